The rule that a command joins the open lock transaction is written out separately in ExecuteCommand, Fill and ClearTable, and ClearTable also repeats the run, catch and record-the-error code that ExecuteCommand already has. Anyone adding a new kind of command, or changing how failures are recorded, has to find every copy. A missed copy would run outside the lock without any warning. Please bring this down to one place for each rule. Callers should notice nothing: return values, LastError, log output and the SQL that is sent all stay as they are.

Three methods each decide for themselves whether a command belongs to the lock transaction. ExecuteCommand and ClearTable build a TurboDBCommand and then set its Transaction when locks is not null. Fill does the same to a command that LoadTable or Select built a moment earlier. The check is identical each time, only the bracing and the spelling of the field differ. So the rule that everything issued while tables are locked joins that transaction holds only because every copy remembers it.

ClearTable goes further and repeats nearly all of ExecuteCommand. It clears the error, builds the command, calls ExecuteNonQuery in a try, and on an exception stores the message in error and logs it at Warning level. The only real differences are that it composes the DELETE text itself and turns the count into a bool. These are two bodies that must agree on how a failure is reported, and nothing makes them agree.

I want two private helpers. CreateCommand takes the command text, binds it to the connection and attaches the lock transaction if there is one. RunNonQuery clears the error, runs the text through such a command and returns the count, or -1 after recording an exception. ExecuteCommand and ClearTable then sit on RunNonQuery, while LoadTable and Select obtain their commands from CreateCommand, so Fill no longer needs to know about locks and is left with filling the table.

The obvious shortcut is to have ClearTable call ExecuteCommand directly, with no second helper. I decide against it because ExecuteCommand begins with Log.Dump(command), and ClearTable already dumps the table name. Going through the public method would write an extra dump entry for every cleared table. Keeping the dump calls in the public methods and sharing only what comes after them leaves the log as it is. It also matters if Log.Dump looks at its caller, which I would have to check.

Take ClearTable("Event") on an empty table, and assume ExecuteNonQuery reports 0. Today 0 >= 0 sets flag and the method returns true; with the helper, RunNonQuery returns 0 and the same comparison gives true. If the DELETE throws instead, today flag stays false and error holds the message. Under the new code RunNonQuery stores and logs that message and returns -1, and -1 >= 0 is false. A negative count without an exception also gives false both ways, with error left empty.

ExecuteCommand keeps its contract, which matters because DatabaseCreator compares its result with -1 and CalendarDbCreator sends its ALTER TABLE statement for the Event table through it. A statement that reports 3 rows returns 3 before and after, and one that throws returns -1 before and after. Since the try either yields the count or fails, the local count variable has no purpose, so the helper can return directly from both branches.

One ordering detail does change. LoadTable today sets CommandType to TableDirect first and Fill attaches the transaction afterwards; with the helper the transaction is attached when the command is created and CommandType is set next. I expect the two properties to be independent in the TurboDB provider, but a load under lock is the case to confirm that with. The moment at which locks is read barely moves, because both LoadTable and Select pass their command straight to Fill. LoadTable must still not clear the error, so I keep ClearError out of CreateCommand and leave it in RunNonQuery and Select.

A test should pin the behaviour that the sharing now rests on. With tables locked for writing, ExecuteCommand, Select, LoadTable and ClearTable should each succeed against a locked table, which covers joining the transaction. Without locks, ClearTable on an empty table should return true with LastError empty, and on a table name that does not exist it should return false with LastError set. A failed ExecuteCommand followed by a LoadTable that succeeds should still leave the earlier message in LastError, which guards against someone later moving the reset into the command helper.

@@ -164,31 +164,43 @@
         {
             Log.Dump(command);
 
+            return this.RunNonQuery(command);
+        }
+
+        /// <summary>
+        /// Every command is created here, so that it joins the lock transaction when one is open.
+        /// </summary>
+        private FenviRia.TurboDB.TurboDBCommand CreateCommand(string text)
+        {
+            FenviRia.TurboDB.TurboDBCommand cmd = new FenviRia.TurboDB.TurboDBCommand(text, this.connection);
+            if (this.locks != null)
+            {
+                cmd.Transaction = this.locks;
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Shared by ExecuteCommand and ClearTable, which do their own Log.Dump.
+        /// </summary>
+        private int RunNonQuery(string command)
+        {
             this.ClearError();
-            FenviRia.TurboDB.TurboDBCommand cmd = new FenviRia.TurboDB.TurboDBCommand(command, this.connection);
-            if (this.locks != null)
-            {
-                cmd.Transaction = this.locks;
-            }
-            int count = -1;
+            FenviRia.TurboDB.TurboDBCommand cmd = this.CreateCommand(command);
             try
             {
-                count = cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
             catch (Exception e)
             {
                 this.error = e.Message;
                 Log.WriteLine(LogLevel.Warning, this.error);
-                count = -1;
-            }
-            return count;
+                return -1;
+            }
         }
 
         private DataTable Fill(FenviRia.TurboDB.TurboDBCommand cmd, DataTable table)
         {
-            if (this.locks != null)
-                cmd.Transaction = locks;
-
             FenviRia.TurboDB.TurboDBDataAdapter adapter = new FenviRia.TurboDB.TurboDBDataAdapter(cmd);
             try
             {
@@ -238,7 +250,7 @@
         {
             Log.Dump(tableName);
 
-            FenviRia.TurboDB.TurboDBCommand cmd = new FenviRia.TurboDB.TurboDBCommand(tableName, this.connection);
+            FenviRia.TurboDB.TurboDBCommand cmd = this.CreateCommand(tableName);
             cmd.CommandType = CommandType.TableDirect;
             return (this.Fill(cmd, new DataTable(tableName)));
         }
@@ -274,7 +286,7 @@
             Log.Dump(selectCommand);
 
             this.ClearError();
-            FenviRia.TurboDB.TurboDBCommand cmd = new FenviRia.TurboDB.TurboDBCommand(selectCommand, this.connection);
+            FenviRia.TurboDB.TurboDBCommand cmd = this.CreateCommand(selectCommand);
             // Returns an empty table when nothing matches, and null on error.
             return this.Fill(cmd, new DataTable());
         }
@@ -294,26 +306,8 @@
         {
             Log.Dump(tableName);
 
-            this.ClearError();
-            string command = string.Format("DELETE FROM {0}", tableName);
-            FenviRia.TurboDB.TurboDBCommand cmd = new FenviRia.TurboDB.TurboDBCommand(command, this.connection);
-            if (this.locks != null)
-                cmd.Transaction = this.locks;
-            bool flag = false;
-            try
-            {
-                // Deleting zero rows still counts as success.
-                if (cmd.ExecuteNonQuery() >= 0)
-                {
-                    flag = true;
-                }
-            }
-            catch (Exception exception)
-            {
-                this.error = exception.Message;
-                Log.WriteLine(LogLevel.Warning, this.error);
-            }
-            return flag;
+            // Deleting zero rows still counts as success.
+            return this.RunNonQuery(string.Format("DELETE FROM {0}", tableName)) >= 0;
         }
 
         /// <summary>
